The menu hands out its upsells without regard to what the customer already has. Option upsells come back for every item, whatever options are chosen, and cart upsell slots still propose things already in the cart, so each screen has to work out for itself what is worth offering. Let the menu answer two questions: which option upsells apply to a given item with its chosen options, and which cart candidates remain for a given set of cart items. A category counts as covered once the cart holds something from it, including from its subcategories. Existing results must stay as they are.

The menu knows its upsells but not when they are worth showing. GetItemsUpSell returns ItemsUpSell, or an empty list when that is null, and takes no argument at all. It therefore cannot tell one item from another, nor a chosen option from one that is not chosen. The cart side has the same shape: it builds a list called slots and returns it, and the comment above it promises candidates in order of preference, with nothing about the contents of a cart.

The data to decide is already here. An ItemUpSell carries MainItemId, ChildIdFrom and ChildIdTo, which is a complete condition: the offer belongs to one item, it is triggered by one option, and it is pointless once the other option is chosen. Every consumer probably has to spell that condition out again next to its own display code, and whether they all do so in the same way still has to be checked. The condition belongs on the type that holds the three ids, so I put it there as AppliesTo and let the menu filter with it.

Take one upsell with MainItemId 10, ChildIdFrom 21, ChildIdTo 22 and Quantity 2. Today GetItemsUpSell returns it whether the customer is customizing item 10 or item 11. With the new GetItemsUpSellFor, item 10 with options 21 chosen yields that one upsell. Item 10 with 21 and 22 chosen yields an empty list, and so does item 11 with 21 chosen. The quantity plays no part in the decision; it is still only what to offer.

The cart side needs a little more thought, because a candidate is either a menu item or a template. For an item the test is simply whether its id is among the cart's item ids. For a template, comparing its id with item ids would be wrong, since the two are different kinds of id and could coincide by accident. What matters is whether the cart already holds something the template leads to. Someone with a drink in the cart does not need to be sent to the drinks.

Templates nest: an option has IsTemplate and either leads to another template or names an item. A search that looks only at the direct items would miss a drink that sits one level down, so the search follows nested templates. That raises the question of cycles, as nothing in the data forbids template A listing B while B lists A. I carry a set of visited template ids and do not search a template twice. Skipping a repeat loses nothing, because the first visit has either finished without a match or is still looking through the same entries.

As an example, let a slot hold item 5 with Type 1 first and template 40 with Type 2 second, and let template 40 list item 61 and a nested template 41 that lists item 62. Today the slot comes back with both candidates regardless of the cart. With GetCartButtonsUpSellFor and a cart of item 5, only template 40 remains in the slot. With items 5 and 62 in the cart, neither remains and the slot disappears from the result.

I considered dropping a whole slot as soon as one of its candidates is in the cart. The wording about order of preference speaks against it: a slot is a ranking, so when the first choice is taken the next one moves up. Returning just the single best candidate per slot would also be possible, but the caller may have its own reasons to pass over a candidate, and handing back the remaining ones in order leaves it that choice. It also keeps the same nested list type, so a screen can move from one method to the other easily.

I also considered giving the existing methods this behaviour directly. They receive no cart or options, so they would need a new parameter, and anything that calls them today would have to change. Separate methods that build on the existing ones are the compatible route. Both new methods start from the present getters, so they inherit the handling of a menu without upsells. FindAll produces a new list, so the menu's own slots are never trimmed by asking about one particular cart.

Type is a bare number in CartButtonUpSell, and the new code has to branch on it. I name the value 1 once as a private constant and ask through IsItem. I make that a method rather than a property on purpose: these classes look like plain data that is probably read from and written to JSON, and an extra public property could turn up in the serialized form. The same reasoning makes GetOptions on TemplateData a method, in the style of the getters the menu already has for its upsell lists.

A candidate may name a template that is not among Templates, or the menu may have no templates at all. In that case nothing shows that the cart covers it, so the candidate stays. Filtering out dangling references is a different question from whether the customer already has something, and mixing the two would make the result hard to explain. A template without options is treated the same way: it holds nothing, so the cart cannot cover it.

Both methods take ICollection<int>, since all they need is Contains, and a list, an array or a set each satisfies it. An empty collection is a meaningful input: an empty cart leaves every slot returned by GetCartButtonsUpSell with the same candidates, while an item with no chosen options gets no option upsell, because ChildIdFrom cannot be among them.

Tests should pin the three id conditions of an option upsell one at a time, then the cart cases: first choice taken and second kept, a slot vanishing when all its candidates are covered, a match found only through a nested template, and two templates that list each other with no match, which must finish and keep the candidate. One more case should give a template the same id as a cart item and expect it to be kept. Finally, calling the parameterless getters after the new ones should still give the full lists.

@@ -39,6 +39,14 @@
         }
 
         /// <summary>
+        /// Option upsells that apply to an item with the given options chosen; empty when none does.
+        /// </summary>
+        public List<ItemUpSell> GetItemsUpSellFor(int mainItemId, ICollection<int> chosenOptionIds)
+        {
+            return GetItemsUpSell().FindAll(x => x.AppliesTo(mainItemId, chosenOptionIds));
+        }
+
+        /// <summary>
         /// Cart upsell slots, each a list of candidates in order of preference. Empty slots are
         /// left out, so the result is empty when the menu has none.
         /// </summary>
@@ -59,6 +67,50 @@
 
             return slots;
         }
+
+        /// <summary>
+        /// Cart upsell slots without the candidates that the cart already covers: an item that is in
+        /// it, or a template that leads to an item in it. The order of preference is kept, and slots
+        /// with no candidate left are left out.
+        /// </summary>
+        public List<List<CartButtonUpSell>> GetCartButtonsUpSellFor(ICollection<int> cartItemIds)
+        {
+            var slots = new List<List<CartButtonUpSell>>();
+
+            foreach (var slot in GetCartButtonsUpSell())
+            {
+                var remaining = slot.FindAll(x => !IsCovered(x, cartItemIds));
+
+                if (remaining.Count > 0)
+                {
+                    slots.Add(remaining);
+                }
+            }
+
+            return slots;
+        }
+
+        private bool IsCovered(CartButtonUpSell candidate, ICollection<int> cartItemIds)
+        {
+            return candidate.IsItem()
+                ? cartItemIds.Contains(candidate.Id)
+                : TemplateHoldsAny(candidate.Id, cartItemIds, new HashSet<int>());
+        }
+
+        private bool TemplateHoldsAny(int templateId, ICollection<int> itemIds, HashSet<int> visited)
+        {
+            // Templates can nest, even in a circle, so each one is searched only once.
+            if (!visited.Add(templateId))
+            {
+                return false;
+            }
+
+            var template = Templates?.Find(x => x.Id == templateId);
+
+            return template != null && template.GetOptions().Exists(x => x.IsTemplate
+                ? TemplateHoldsAny(x.TemplateId, itemIds, visited)
+                : itemIds.Contains(x.ItemId));
+        }
     }
 
     /// <summary>
@@ -71,6 +123,16 @@
         public int ChildIdFrom { get; set; }
         public int ChildIdTo { get; set; }
         public double Quantity { get; set; }
+
+        /// <summary>
+        /// Whether to make this offer for an item with the given options chosen.
+        /// </summary>
+        public bool AppliesTo(int mainItemId, ICollection<int> chosenOptionIds)
+        {
+            return MainItemId == mainItemId
+                && chosenOptionIds.Contains(ChildIdFrom)
+                && !chosenOptionIds.Contains(ChildIdTo);
+        }
     }
 
     /// <summary>
@@ -80,6 +142,16 @@
     {
         public int Id { get; set; }
         public int Type { get; set; }
+
+        private const int ItemType = 1;
+
+        /// <summary>
+        /// Whether Id is the id of a menu item; otherwise it is the id of a template.
+        /// </summary>
+        public bool IsItem()
+        {
+            return Type == ItemType;
+        }
     }
 
     public class TemplateData
@@ -91,6 +163,14 @@
         public string BannerMedium { get; set; }
         public string BannerVertical { get; set; }
         public List<OptionTemplateData> Options { get; set; }
+
+        /// <summary>
+        /// Entries of the template; empty when it has none.
+        /// </summary>
+        public List<OptionTemplateData> GetOptions()
+        {
+            return Options ?? new List<OptionTemplateData>();
+        }
     }
 
     /// <summary>
